When the do-nothing scheduler view is in use, a request to measure text, scroll or redo the layout vanishes without a trace. Text comes back with a zero size and the scroll position never moves, and nothing tells a developer that no real view handled the request. In debug builds, each of these three dropped requests should leave a readable message in the debug output saying what was asked and what did not happen, without an unbroken run of identical messages. Return values must stay as they are, nothing may start throwing, and release builds should stay silent.

The class stands in for a native scheduler view, and its whole job is to absorb calls. InvalidateOverallLayout and ScrollViewTo have empty bodies, and MeasureString returns new Size(0, 0) for every input. That is right as behaviour, but it is also the only outcome a caller ever gets, and it looks exactly like success. If a scheduler ends up on this object by mistake, the symptom is collapsed text or a view that refuses to scroll, and neither points back here.

The rest of the program returns NativeSchedulerViewDummy.Instance from shared scheduler code, probably as the fallback when no real view is available. That makes throwing the wrong answer. A caller that holds the dummy quite legitimately today would begin to fail, and the point of the object is that it can be called safely. So the results stay and only the silence goes: the request is still dropped, but a developer running a debug build can read that it was.

I draw the line between requests and notifications. The file header already speaks of notifications, and those only tell a view about something that has happened, so a view that does nothing loses nothing the caller is waiting for. Measuring, scrolling and invalidating are different, because the caller expects an effect or an answer. Reporting every member would bury those three under noise, so only they get a message.

For the channel I use Debug.WriteLine from the standard library, behind a small private helper marked with the Conditional attribute for DEBUG. The attribute matters more than it seems: in a build without that symbol, the compiler omits the calls together with the evaluation of their arguments, so the string building for a scroll message costs nothing there. I write the System.Diagnostics names out in full, which keeps them from colliding with any similarly named type in the portable library the file imports.

Repetition is the main practical risk. A layout pass probably measures many strings one after another, and one line for each would make the output useless. The helper therefore remembers the last message and skips an identical one that follows directly. A set of every message seen would suppress more, but scroll messages carry offsets, so such a set could grow without limit. One remembered string is bounded, and the price is that two requests that alternate are each written every time. I accept that for a debug aid.

That choice also shapes the texts. The measurement message leaves out the string, the role and the width, since including them would make nearly every call distinct and defeat the suppression. The scroll message does include the view mode, both offsets and the animation flag, because those are what a developer needs in order to recognise the call that went missing. The view mode goes in through ordinary string concatenation, which cannot fail on an empty value.

Take ScrollViewTo with x 0, y 480 and animated true. Today it returns and leaves no sign. Afterwards it still returns without scrolling, but a debug build writes that NativeSchedulerViewDummy dropped ScrollViewTo, that the given view mode was not scrolled to x=0, y=480, and that animated was True. Take MeasureString with "Monday" and a width of 120: it returns a zero by zero size both before and after. The first such call now also writes one line explaining that the zero size is not a real measurement, and a second measurement straight after it adds nothing.

Two comments have to follow the code. The header says that calls return at once and describes the zero size, so it should also mention the debug message. The summary on ScrollViewTo says that the offsets and the flag are ignored, which stops being strictly true once they appear in a message; what remains true is that they move nothing. The comment inside MeasureString still holds, because the result is the same for every input.

A test in a debug build can attach a trace listener and check that one scroll produces one message containing both offsets, that two consecutive measurements produce a single message, and that the measured size is still zero by zero. The remembered message is static, so it survives from one test to the next; a test should first trigger a different dropped request, or use offsets of its own, before it counts lines. Access to that field is not synchronised, and the worst a race could cause is a duplicated or skipped debug line, so I see no reason for a lock.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a native scheduler view that does nothing: one lazily created instance is shared,
- * every notification or scroll call returns at once, and text measurement always reports a zero
- * size.
+ * every notification or scroll call has no effect, and text measurement always reports a zero
+ * size. Requests that a real view would have carried out (layout, measurement, scrolling) are
+ * named in the debug output of debug builds, so that a missing view can be noticed.
  */
 using Infragistics.Portable;
 
@@ -13,6 +14,11 @@
         /// Holds the shared instance; it stays null until Instance is first read.
         /// </summary>
         private static NativeSchedulerViewDummy s_instance;
+
+        /// <summary>
+        /// The message written last by ReportDroppedRequest; null until the first one.
+        /// </summary>
+        private static string s_lastReport;
 
         internal static NativeSchedulerViewDummy Instance
         {
@@ -28,12 +34,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the debug output that a request was dropped and what did not happen because
+        /// of it. Calls to this method are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDroppedRequest(string request, string consequence)
+        {
+            string report = "NativeSchedulerViewDummy dropped " + request + ": " + consequence;
+
+            // The same request often comes many times in a row; a direct repeat is not written again.
+            if (report == s_lastReport)
+            {
+                return;
+            }
+
+            s_lastReport = report;
+            System.Diagnostics.Debug.WriteLine(report);
+        }
+
         void INativeSchedulerView.InvalidateOverallLayout()
         {
+            ReportDroppedRequest("InvalidateOverallLayout", "nothing was laid out again.");
         }
 
         Size INativeSchedulerView.MeasureString(string stringToMeasure, FontInfo font, SchedulerElementRole role, int constrainingWidth)
         {
+            // The message leaves out the arguments so that a run of measurements is reported once.
+            ReportDroppedRequest(
+                "MeasureString",
+                "the zero size returned is not a real measurement of the text.");
+
             // The result is zero by zero whatever the string, font, role or constraining width.
             return new Size(0, 0);
         }
@@ -75,10 +106,14 @@
         }
 
         /// <summary>
-        /// The target offsets and the animation flag are ignored.
+        /// Nothing is scrolled; the target offsets and the animation flag only appear in the
+        /// message that debug builds write.
         /// </summary>
         void INativeSchedulerView.ScrollViewTo(ViewModeInternal viewModeInternal, int x, int y, bool animated)
         {
+            ReportDroppedRequest(
+                "ScrollViewTo",
+                viewModeInternal + " was not scrolled to x=" + x + ", y=" + y + " (animated: " + animated + ").");
         }
     }
 }
